A card slot in the member-selection HUD accepts every click. If a HUD needs to show a member that must stay where it is, such as one that is fixed in the line-up or not available at the moment, the slot has no way to hold it, and a click still changes the selection.

Let a HUD mark a slot as locked, both when it fills the slot and afterwards. A locked slot should leave the selection alone, be able to show a lock mark, and let the HUD react to the click. Slots nobody locks must behave as they do today.

The slot has one route from click to manager. UpdateUI sets CardItem.Callback to Invoke_Select, and Invoke_Select goes straight to its test on _selectIndex. A non-zero index is handed to _manager.AddCanSelectIndex, and the header comment says the index 0 case passes the card info to SelectItem when the card has data. Nothing before that test asks whether this member may be moved at all.

So a HUD that wants to show a fixed or unavailable member has to put the rule somewhere else. The manager could refuse the call when it arrives, but each HUD derived from HudChangeMemberBase would probably need its own copy of that refusal, and the slot would still look like any other. The slot already knows its card and its index and receives the click, so it is the natural owner of the lock.

There are workarounds with the present members, and I don't like any of them. CardItem is public, so a HUD could replace its Callback, but UpdateUI assigns Invoke_Select again on every refresh and the replacement would silently vanish. Passing index 0 for a chosen member would misstate its position and turn a deselecting click into a selecting one. Passing a null card info would lose the very member the HUD wants to show. An explicit flag says what is meant and leaves the other two values honest.

The next question is how long a lock lives. A slot is refilled through UpdateUI, so the same object can hold one member now and another later. If the lock were only a switch that survived refills, a slot locked for one member would stay locked for the next, which is an easy bug to ship. I therefore make the lock part of filling the slot: a three-argument UpdateUI takes the card info, the index and the locked flag, and applies the flag each time.

The two-argument UpdateUI stays with the same signature and passes false. Existing calls compile unchanged and get an unlocked slot, whose click takes the same path as now. I prefer a separate overload to a default value on the existing method because the old signature then still exists as it is for anything that binds to it. It does mean that a HUD refreshing a locked slot through the short form unlocks it, so the doc comment on the long form says that the lock has to be given on each refresh.

A HUD may also want to change the lock while the member stays put, for example when a condition is met with the panel open. SetLocked covers that without refilling the slot. UpdateUI calls it too, as its last step, so the flag and the mark are written in one place and cannot drift apart. IsLocked gives read access, so a HUD that picks members automatically can skip these slots without a record of its own.

For the look, I add a public LockMark object next to the other public fields, to be assigned in the prefab. Prefabs made before this have nothing assigned there, so SetLocked only switches the object when it exists. Without a mark the lock still works and is merely invisible. The borrowed card sits inside the slot, so whoever adds the mark has to check in the prefab that it draws above the card. The script can't settle that.

A click that does nothing feels broken, so the locked case should not be entirely silent. LockedCallback is an optional System.Action<CardInfo> that receives the slot's card info, and a HUD can use it to show a hint. I keep it on the slot and do not add a method to HudChangeMemberBase, because that type lives elsewhere and every HUD would be touched by something few of them need. When nobody sets it, the click is simply ignored. I write the type with its namespace, so the using lines can stay as they are.

The check belongs at the very top of Invoke_Select, ahead of the index test, because a lock has to hold in both directions: a chosen member must not be dropped and an unchosen one must not be picked. Placing it there also covers any code that calls the public Invoke_Select directly and not through the card. A locked slot filled with a null card info passes that null to LockedCallback, so a handler has to expect it, and the field's comment mentions this.

Take a member info and index 2. Today UpdateUI(info, 2) followed by a click calls AddCanSelectIndex(2), and the same call does so afterwards, since the flag is false. With UpdateUI(info, 2, true) the click calls LockedCallback(info) if one is set and returns, so the manager hears nothing. With UpdateUI(info, 0, true) the result is the same, where the unlocked slot would go on to the index 0 case. After SetLocked(false) on the first of these, a click gives AddCanSelectIndex(2) again, because the stored index was never touched.

The header comment describes what a click does in each case, and it would be incomplete once a slot can refuse. I extend it with the locked case so that the summary at the top still matches Invoke_Select.

A test should pin down that a locked slot calls neither manager method for index 0 and for a non-zero index, and that LockedCallback gets the info passed to UpdateUI. It should also show that refilling through the two-argument form clears an earlier lock and hides the mark, that SetLocked(false) restores the normal click, and that a slot with neither LockMark nor LockedCallback assigned gets through all of this without an exception.

@@ -3,7 +3,8 @@
  * Card from PoolManager on first use, parents it here, initialises it from CharacterData and
  * routes its click to Invoke_Select. Clicking a slot with a non-zero index hands that index back
  * to the manager through AddCanSelectIndex. A slot with index 0 passes its card info to
- * SelectItem, but only when the card has data.
+ * SelectItem, but only when the card has data. A locked slot does neither: its click leaves the
+ * manager alone and only goes to LockedCallback, when one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     public Card CardItem;
 
     /// <summary>
+    /// 锁定标记（可选，预制体上可以不设置）
+    /// </summary>
+    public GameObject LockMark;
+
+    /// <summary>
+    /// 点击锁定卡牌时的回调（可选），参数为当前卡牌信息，空位时为null
+    /// </summary>
+    public System.Action<CardInfo> LockedCallback;
+
+    /// <summary>
     /// 当前选择位置
     /// </summary>
     private int _selectIndex;
@@ -34,6 +45,19 @@
     /// 卡牌信息
     /// </summary>
     private CardInfo _cardInfo;
+
+    /// <summary>
+    /// 是否锁定
+    /// </summary>
+    private bool _isLocked;
+
+    /// <summary>
+    /// 是否锁定，锁定后点击不会改变选择
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+    }
 
     /// <summary>
     /// 初始化
@@ -50,6 +74,17 @@
     /// <param name="cardInfo"></param>
     /// <param name="selectIndex"></param>
     public void UpdateUI(CardInfo cardInfo, int selectIndex)
+    {
+        UpdateUI(cardInfo, selectIndex, false);
+    }
+
+    /// <summary>
+    /// 刷新，并指定是否锁定（锁定状态不会保留到下一次刷新，每次都需要传入）
+    /// </summary>
+    /// <param name="cardInfo"></param>
+    /// <param name="selectIndex"></param>
+    /// <param name="locked">是否锁定</param>
+    public void UpdateUI(CardInfo cardInfo, int selectIndex, bool locked)
     {
         _cardInfo = cardInfo;
         _selectIndex = selectIndex;
@@ -86,6 +121,22 @@
         CardItem.Callback = Invoke_Select;
 
         UpdateSelectIndex(_selectIndex);
+        SetLocked(locked);
+    }
+
+    /// <summary>
+    /// 设置锁定状态，不改变当前卡牌和选择位置
+    /// </summary>
+    /// <param name="locked">是否锁定</param>
+    public void SetLocked(bool locked)
+    {
+        _isLocked = locked;
+
+        // The mark is optional, so a prefab without one still locks, only without a visual.
+        if (LockMark != null)
+        {
+            LockMark.SetActive(locked);
+        }
     }
 
     /// <summary>
@@ -114,6 +165,17 @@
     /// </summary>
     public void Invoke_Select()
     {
+        // A locked slot can be neither picked nor dropped, so this comes before the index test.
+        if (_isLocked)
+        {
+            if (LockedCallback != null)
+            {
+                LockedCallback(_cardInfo);
+            }
+
+            return;
+        }
+
         if (_selectIndex != 0)
         {
             _manager.AddCanSelectIndex(_selectIndex);
